Tapping the return, up or down icon again within about half a second still lets the earlier tap take effect: the slip list first selects and jumps to the older target row, then to the newer one. When several taps follow each other quickly, only the most recently chosen row should be selected and scrolled to. A single tap should behave as it does today.

Each of the three handlers ends the same way. Once it has a non-null row, it starts a task that waits 500 ms and then, on the UI thread, sets SelectedItem and calls ScrollTo for that row. The only condition checked after the wait is that DetailCollectionView still has an ItemsSource. Nothing asks whether another tap has produced a different row in the meantime, so every tap that found a row eventually moves the list, even when its result is already out of date.

Suppose the up icon yields row A at 0 ms and the down icon yields row B at 200 ms. Today the list selects and jumps to A at roughly 500 ms, then does the same for B at roughly 700 ms. The operator sees a jump to a row that has already been superseded, and A is briefly the selected item. If the two rows arrive almost together, the separate timers do not strictly guarantee which callback is queued last, so A could even end up as the final selection.

I want each delayed selection to carry a number taken when its row becomes known, and to act only if that number is still the latest. With the same taps, A gets 1 and B gets 2; at 500 ms the comparison is 1 against 2 and nothing moves, and at 700 ms it is 2 against 2 and B is selected. A lone tap compares equal and keeps its current delay, selection and unanimated scroll. The number has to be shared by all three icons, because up followed by down is as much a conflict as up twice. That is a good reason to keep the wait and the check in one method rather than repeat the counter in three copies of the same block. Shortening the delay would only narrow the window, and the existing comment says the wait is there because the row count changes.

Where the number is taken matters. I take it after the null check, so a later tap that finds no target does not cancel an earlier one that did. The consequence is that a tap still waiting on ChangeTopCode does not yet hold back an older selection; only a row that has actually been chosen does. The handlers are UI events and resume there after their await, and the comparison runs inside BeginInvokeOnMainThread, so a plain int is enough without locking. The ItemsSource check stays, since the list may still be cleared during the wait.

The pages for shipment and location moves only construct this page, and its constructor is not involved. A test should pin down three cases: two rows chosen within 500 ms select only the second, two taps further apart select both in turn, and a second tap with a null result leaves the first selection pending.

@@ -2,7 +2,8 @@
  * Top-icon handlers for the slip list page: each one gets a first character from the view model,
  * passes it and the first detail row to ChangeTopCode, and receives a target row. If a row comes
  * back, the handler waits about half a second, then selects that row and scrolls it to the top on
- * the UI thread. The three handlers differ only in the flags passed to ChangeTopCode.
+ * the UI thread, unless a newer tap has chosen a row by then. The three handlers differ only in
+ * the flags passed to ChangeTopCode.
  */
 using MelleLix.ZaikoSuite.Maui.UIControls;
 using Microsoft.Maui;
@@ -43,6 +44,19 @@
             return;
         }
 
+        SelectTopRowAfterDelay(_topRow);
+    }
+
+    // Number of the latest delayed selection; read and written on the UI thread only.
+    private int _topRowSelectRequest;
+
+    /// <summary>
+    /// Selects the row and scrolls it to the top after a delay, unless a newer request replaces it.
+    /// </summary>
+    private void SelectTopRowAfterDelay(SlipDetailItem _topRow)
+    {
+        int request = ++_topRowSelectRequest;
+
         // 先頭のアイテムを選択する（画面下部へスクロールで行数が変更の為、遅延実施）
         Task.Run(async () =>
         {
@@ -53,9 +67,9 @@
             // before the scroll happens.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                // The list may have been cleared during the delay; without a source, the selection
-                // and scroll are skipped.
-                if (DetailCollectionView.ItemsSource is not null)
+                // A newer tap may have chosen another row, or the list may have been cleared, during
+                // the delay; in either case the selection and scroll are skipped.
+                if (request == _topRowSelectRequest && DetailCollectionView.ItemsSource is not null)
                 {
                     DetailCollectionView.SelectedItem = _topRow;
                     // ScrollToPosition.Start puts the chosen row at the top of the view, and it
@@ -91,20 +105,7 @@
         }
 
         // 先頭のアイテムを選択する（画面下部へスクロールで行数が変更の為、遅延実施）
-        Task.Run(async () =>
-        {
-            // およそ0.5秒遅延
-            await Task.Delay(500);
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                if (DetailCollectionView.ItemsSource is not null)
-                {
-                    DetailCollectionView.SelectedItem = _topRow;
-                    DetailCollectionView.ScrollTo(_topRow, position: ScrollToPosition.Start, animate: false);
-                }
-            }
-            );
-        });
+        SelectTopRowAfterDelay(_topRow);
     }
 
     /// <summary>
@@ -132,20 +133,6 @@
         }
 
         // 先頭のアイテムを選択する（画面下部へスクロールで行数が変更の為、遅延実施）
-        Task.Run(async () =>
-        {
-            // およそ0.5秒遅延
-            await Task.Delay(500);
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                // The same null-source guard as in the other two handlers, checked again after the
-                // delay.
-                if (DetailCollectionView.ItemsSource is not null)
-                {
-                    DetailCollectionView.SelectedItem = _topRow;
-                    DetailCollectionView.ScrollTo(_topRow, position: ScrollToPosition.Start, animate: false);
-                }
-            });
-        });
+        SelectTopRowAfterDelay(_topRow);
     }
 }
